Repeat handling differs between the two input sources and has gaps. On the pad, a held shoulder button is reported on every call, with no delay, while the keyboard throttles it. If the left stick rests slightly off zero after a release, the pad keeps the old timestamp, so the next real press can be held back. A release is marked by zeroing the timestamp, which can swallow a fresh press when the tick count sits near zero. Both sources should follow one rule: the first press after a full release fires at once, and held inputs, the pad shoulder included, repeat every nRepeatRate milliseconds. Priorities stay as they are.

GetInput has two hand-rolled copies of the same repeat logic. In each branch, a block first decides whether everything is idle, clears nLastUpdate for the player slot and returns. Otherwise one unsigned comparison of TickCount against the stored stamp gates a long chain of if-blocks, and each of those, apart from the pad shoulder, stamps the slot and returns its action. The pad branch goes further. After the face buttons and Start, it checks the same elapsed condition a second time, although the outer check has just passed. Its else branch, which stamps and returns ACTION_NULL, therefore cannot do anything useful. After the directions it tests BtnButtonThree and BtnButtonStart again, but both were already handled further up, so those blocks are unreachable.

The visible behaviour problem is the pad shoulder button. When it is the only input held, the idle block zeroes the timer and returns ACTION_BUTTON_SHOULDER on every call. When it wins in the timed section, it returns without stamping, so once the delay has passed it is reported on every call after that as well. The keyboard branch deliberately lets a lone shoulder key fall through to the timed checks and throttles it like every other key. The comments on both branches spell this difference out. One input source therefore fires a shoulder action once per nRepeatRate, and the other fires it on every poll. For any caller that reacts to ACTION_BUTTON_SHOULDER, the result depends on which device is in use.

The second problem is how "released" is represented. A slot is marked free by setting nLastUpdate to zero. A fresh press then passes because (uint)(TickCount - 0) is usually large. That holds except when TickCount itself is between 0 and nRepeatRate, which happens for a short window each time the counter comes round through zero. A stamp taken at the exact moment TickCount reads 0 would also look like a released slot. The value zero is doing two jobs, and it does the second one imperfectly.

The third problem is specific to the pad. Its idle test requires every stick axis to be exactly zero. If the left stick rests at a tiny non-zero value, the idle block is skipped. The code then either reaches the final "nothing matched" path, which clears the slot, or, inside the repeat window, returns ACTION_NULL through the outer else and keeps the old stamp. Take an example. Left fires at 1000, the d-pad is released at 1050 with the stick at 0.05, and Right is pressed at 1100. Today 1050 returns ACTION_NULL with the stamp still 1000, and Right is held back until TickCount reaches 1155. Whether a release counts as a release thus depends on stick drift and on timing.

My plan is to move the repeat rule into one private method that both branches call, and to give "released" its own state. The method is FireAction(PadIndex, Action). It reads TickCount once. It refuses with ACTION_NULL only when the slot is marked held and the unsigned gap is below nRepeatRate. Otherwise it stamps the slot, marks it held and returns the action. A second small method, ReleaseSlot, zeroes the stamp and clears the held flag. The flag lives in a new private bool array, bHeld, with one entry per player index beside nLastUpdate. With it, a fresh press fires at once whatever the clock reads, and zero stops being a sentinel that can collide with a real stamp. I still zero nLastUpdate on release, so the existing description of that array stays true. The field is private, so nothing outside the class depends on it.

An alternative suggested by the code itself is to keep both branches as they are and patch only the pad shoulder: stamp it in the timed section, and drop the early return in the idle block. That would fix the most visible inconsistency. It would leave the duplicated elapsed check, the dead else, the unreachable Three and Start blocks, the drift case and the zero sentinel. It would also keep about twenty copies of the two-line stamp-and-return pattern, which is exactly the pattern the pad shoulder button falls out of line with. Routing every action through one method makes that kind of drift impossible.

The priority order stays exactly as it is. On the pad, the order is buttons One to Four, then Start, then shoulder, then left, right, up and down, each direction taking the d-pad or the left stick past the 0.2 dead zone. On the keyboard, the order is left, up, right, down, then the buttons, then shoulder. Each branch becomes a flat sequence of "if held, return FireAction(...)". Only the first held input in priority order is tried. If it is inside the repeat window, the call returns ACTION_NULL and lower-priority inputs are not considered. That matches today, where a failed elapsed check returns ACTION_NULL for everything. A held high-priority button therefore still masks lower ones rather than letting them slip through during its delay.

The pad idle block takes its shape from the keyboard. If nothing but possibly the shoulder is held, the slot is released and ACTION_NULL is returned, unless the shoulder is down. In that case control falls through to the chain, where the shoulder goes through FireAction like everything else. The final "nothing matched" path on the pad, reached when only the right stick or a sub-threshold left stick is non-zero, calls ReleaseSlot regardless of timing. In the drift example, the call at 1050 now releases the slot, and Right at 1100 fires immediately.

For the shoulder, consider the button held alone from time T onwards. Today every call returns ACTION_BUTTON_SHOULDER. Under the new code the first call returns it and stamps T. Calls before T + 155 return ACTION_NULL, and the first call at or after T + 155 returns it again. The same holds when directions are held too, since the shoulder outranks them on the pad. This is the one change callers can notice on the pad beyond the drift case and the near-zero clock window. I expect it to be welcome, because every other held action already behaves this way. Any consumer that treated the shoulder action as a continuous "is held" signal would need to be checked. Continuous values are what the public analog fields are for, and CardGame reads AnalogBtnR for zooming rather than the action.

The keyboard keeps its behaviour apart from the near-zero clock window. The comment's example still holds exactly. With only Left held and a stamp 100 ms old, the call returns ACTION_NULL and keeps the stamp, and the first call 155 ms or more after the stamp returns ACTION_LEFT and re-stamps. The final ReleaseSlot in the keyboard branch is unreachable in practice, because the idle block already returns when no key is held. It stays as the fall-through the method needs in order to compile, just as the zeroing does today.

Edge cases are few. The unsigned comparison is kept inside FireAction, so wraparound still works. A stamp of 2147483000 with the clock at -2147483000 gives a gap of 1296, which passes the default delay. nRepeatRate is still read on every call. OptionsScreen setting it to 1, or the startup test setting it to 1000, keeps working with the same meaning. A negative value means nothing is ever refused, as before. Each player index has its own slot and flag, so two pads polled through separate InputHandler instances, or through one instance with different indices, do not interfere with each other. The analog fields are copied before any of this happens, so AnalogRightX, AnalogRightY and AnalogBtnR are refreshed exactly as they are now.

Several comments need updating to match. The file header currently says the slot is set back to zero when nothing is held. It should say that a release frees the slot so the next press fires at once, and that both sources follow the same rule. The GetInput summary should say the shoulder button is throttled too. The keyboard branch comment should drop "throttles the shoulder key like the rest" as a point of contrast. The pad comments that describe the shoulder as unthrottled should go.

A test should pin down four things. First, a lone held pad shoulder yields one action and then ACTION_NULL until the delay passes. Second, release followed by re-press within the delay fires immediately on both sources. Third, a held input still repeats no faster than nRepeatRate. Fourth, priorities are unchanged: with Button One and Left both held on the pad, One wins, and with Left and Button One both held on the keyboard, Left wins. Driving these probably needs a way to feed states to the control handlers, which still has to be checked.

@@ -3,8 +3,9 @@
  * a key-repeat delay. The constructor fixes the input source. GetInput polls the matching handler,
  * copies its analog values into the public fields for callers to read, and then picks one action
  * by a fixed priority. nLastUpdate keeps, per player index, the tick count of the last action that
- * fired. A further action for that index is given only once nRepeatRate milliseconds have passed,
- * and the slot is set back to zero when nothing is held.
+ * fired. While an action stays held, a further action for that index is given only once
+ * nRepeatRate milliseconds have passed. Once every input is released the slot is set back to zero
+ * and marked free, so the next press fires at once. Both input sources follow this one rule.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -25,10 +26,18 @@
         /// <summary>
         /// One timestamp per player index, indexed by (int)PlayerIndex, so players One to Four keep
         /// separate repeat timers; keyboard input uses the slot of the index it is called with.
-        /// Zero marks a slot whose inputs were all released. nRepeatRate above is the required gap
-        /// in milliseconds: with 155, a held direction gives at most one action per 155 ms.
+        /// A released slot is set back to zero, but bHeld below is what decides whether the delay
+        /// applies. nRepeatRate above is the required gap in milliseconds: with 155, a held
+        /// direction gives at most one action per 155 ms.
         /// </summary>
         private int[] nLastUpdate = new int[4];
+
+        /// <summary>
+        /// One flag per player index, set when an action fires and cleared when every input of
+        /// that slot is released. A slot that is not held fires its next action at once, whatever
+        /// the tick count reads.
+        /// </summary>
+        private bool[] bHeld = new bool[4];
 
         //Variables
         private INPUT_TYPE InputType;
@@ -55,7 +64,8 @@
 
         /// <summary>
         /// Returns a single action for the given player index. Earlier checks in each branch take
-        /// priority, so when two inputs are held only the first listed one is reported. Any
+        /// priority, so when two inputs are held only the first listed one is reported. Every
+        /// action, the pad shoulder button included, goes through the same repeat delay. Any
         /// INPUT_TYPE other than pad or keyboard gives ACTION_NULL.
         /// </summary>
         public INPUT_ACTIONS GetInput(PlayerIndex PadIndex)
@@ -85,125 +95,65 @@
                             !GamePadInput.BtnButtonFour &&
                             !GamePadInput.BtnButtonStart)
                         {
-                            // Clearing the timer lets a fresh press fire at once, because
-                            // TickCount - 0 passes the delay check unless the tick count itself is
-                            // under nRepeatRate.
-                            nLastUpdate[(int)PadIndex] = 0;
-
-                            // The shoulder button is reported without touching the timer. When it
-                            // is the only input held, it is returned on every call, unthrottled.
-                            if (GamePadInput.BtnButtonShoulder)
-                                return INPUT_ACTIONS.ACTION_BUTTON_SHOULDER;
-                            else
-                                return INPUT_ACTIONS.ACTION_NULL;
-                        }
-
-                        // Compared unsigned, so the delay still passes once the tick count has
-                        // wrapped negative.
-                        if ((uint)(System.Environment.TickCount - nLastUpdate[(int)PadIndex]) >= nRepeatRate)
-                        {
-                            // Face buttons and Start outrank every direction on the pad, and each
-                            // stamps the timer so it repeats only after the delay. Example: a
-                            // press stamped at 1000 blocks this player until TickCount reaches
-                            // 1155. After a wrap, a stamp of 2147483000 with the clock at
-                            // -2147483000 gives an unsigned gap of 1296, which passes.
-                            if (GamePadInput.BtnButtonOne)
+                            // A held shoulder button alone keeps its slot and falls through to the
+                            // checks below, where it is throttled like every other input.
+                            if (!GamePadInput.BtnButtonShoulder)
                             {
-                                nLastUpdate[(int)PadIndex] = System.Environment.TickCount;
-                                return INPUT_ACTIONS.ACTION_BUTTON_ONE;
-                            }
-
-                            if (GamePadInput.BtnButtonTwo)
-                            {
-                                nLastUpdate[(int)PadIndex] = System.Environment.TickCount;
-                                return INPUT_ACTIONS.ACTION_BUTTON_TWO;
-                            }
-
-                            if (GamePadInput.BtnButtonThree)
-                            {
-                                nLastUpdate[(int)PadIndex] = System.Environment.TickCount;
-                                return INPUT_ACTIONS.ACTION_BUTTON_THREE;
-                            }
-
-                            if (GamePadInput.BtnButtonFour)
-                            {
-                                nLastUpdate[(int)PadIndex] = System.Environment.TickCount;
-                                return INPUT_ACTIONS.ACTION_BUTTON_FOUR;
-                            }
-
-                            if (GamePadInput.BtnButtonStart)
-                            {
-                                nLastUpdate[(int)PadIndex] = System.Environment.TickCount;
-                                return INPUT_ACTIONS.ACTION_BUTTON_START;
-                            }
-
-                            // With the face buttons and Start idle, a held shoulder button wins
-                            // over any direction and, as above, leaves the timer alone.
-                            if (GamePadInput.BtnButtonShoulder)
-                                return INPUT_ACTIONS.ACTION_BUTTON_SHOULDER;
-
-                            // Directions accept the d-pad or the left stick past a 0.2 dead zone,
-                            // checked left, right, up, down, so a diagonal stick reports its
-                            // horizontal part; up is positive Y.
-                            if ((uint)(System.Environment.TickCount - nLastUpdate[(int)PadIndex]) >= nRepeatRate)
-                            {
-                                //Time elapsed, check for input...
-                                if (GamePadInput.BtnLeft || AnalogLeftX < -0.2f)
-                                {
-                                    nLastUpdate[(int)PadIndex] = System.Environment.TickCount;
-                                    return INPUT_ACTIONS.ACTION_LEFT;
-                                }
-
-                                if (GamePadInput.BtnRight || AnalogLeftX > 0.2f)
-                                {
-                                    nLastUpdate[(int)PadIndex] = System.Environment.TickCount;
-                                    return INPUT_ACTIONS.ACTION_RIGHT;
-                                }
-
-                                if (GamePadInput.BtnUp || AnalogLeftY > 0.2f)
-                                {
-                                    nLastUpdate[(int)PadIndex] = System.Environment.TickCount;
-                                    return INPUT_ACTIONS.ACTION_UP;
-                                }
-
-                                if (GamePadInput.BtnDown || AnalogLeftY < -0.2f)
-                                {
-                                    nLastUpdate[(int)PadIndex] = System.Environment.TickCount;
-                                    return INPUT_ACTIONS.ACTION_DOWN;
-                                }
-
-                                if (GamePadInput.BtnButtonThree)
-                                {
-                                    nLastUpdate[(int)PadIndex] = System.Environment.TickCount;
-                                    return INPUT_ACTIONS.ACTION_BUTTON_THREE;
-                                }
-
-                                if (GamePadInput.BtnButtonStart)
-                                {
-                                    nLastUpdate[(int)PadIndex] = System.Environment.TickCount;
-                                    return INPUT_ACTIONS.ACTION_BUTTON_START;
-                                }
-
-                                // Reached when only the right stick or sub-threshold left stick
-                                // values are non-zero. No action is returned and the timer is
-                                // cleared as if everything were released.
-                                nLastUpdate[(int)PadIndex] = 0;
-                                return INPUT_ACTIONS.ACTION_NULL;
-                            }
-                            else
-                            {
-                                nLastUpdate[(int)PadIndex] = System.Environment.TickCount;
+                                ReleaseSlot(PadIndex);
                                 return INPUT_ACTIONS.ACTION_NULL;
                             }
                         }
-                        else
-                            return INPUT_ACTIONS.ACTION_NULL;
+
+                        // Face buttons and Start outrank every direction on the pad, followed by
+                        // the shoulder button. Only the first held input is tried: FireAction
+                        // either reports it or, inside the repeat delay, gives ACTION_NULL.
+                        // Example: a held press stamped at 1000 blocks this player until
+                        // TickCount reaches 1155. After a wrap, a stamp of 2147483000 with the
+                        // clock at -2147483000 gives an unsigned gap of 1296, which passes.
+                        if (GamePadInput.BtnButtonOne)
+                            return FireAction(PadIndex, INPUT_ACTIONS.ACTION_BUTTON_ONE);
+
+                        if (GamePadInput.BtnButtonTwo)
+                            return FireAction(PadIndex, INPUT_ACTIONS.ACTION_BUTTON_TWO);
+
+                        if (GamePadInput.BtnButtonThree)
+                            return FireAction(PadIndex, INPUT_ACTIONS.ACTION_BUTTON_THREE);
+
+                        if (GamePadInput.BtnButtonFour)
+                            return FireAction(PadIndex, INPUT_ACTIONS.ACTION_BUTTON_FOUR);
+
+                        if (GamePadInput.BtnButtonStart)
+                            return FireAction(PadIndex, INPUT_ACTIONS.ACTION_BUTTON_START);
+
+                        if (GamePadInput.BtnButtonShoulder)
+                            return FireAction(PadIndex, INPUT_ACTIONS.ACTION_BUTTON_SHOULDER);
+
+                        // Directions accept the d-pad or the left stick past a 0.2 dead zone,
+                        // checked left, right, up, down, so a diagonal stick reports its
+                        // horizontal part; up is positive Y.
+                        if (GamePadInput.BtnLeft || AnalogLeftX < -0.2f)
+                            return FireAction(PadIndex, INPUT_ACTIONS.ACTION_LEFT);
+
+                        if (GamePadInput.BtnRight || AnalogLeftX > 0.2f)
+                            return FireAction(PadIndex, INPUT_ACTIONS.ACTION_RIGHT);
+
+                        if (GamePadInput.BtnUp || AnalogLeftY > 0.2f)
+                            return FireAction(PadIndex, INPUT_ACTIONS.ACTION_UP);
+
+                        if (GamePadInput.BtnDown || AnalogLeftY < -0.2f)
+                            return FireAction(PadIndex, INPUT_ACTIONS.ACTION_DOWN);
+
+                        // Reached when only the right stick or sub-threshold left stick values
+                        // are non-zero. No action is returned and the slot is released as if
+                        // everything were let go, so the next real press fires at once.
+                        ReleaseSlot(PadIndex);
+                        return INPUT_ACTIONS.ACTION_NULL;
                     }
 
                 case INPUT_TYPE.INPUT_KEYBOARD:
                     {
-                        // The keyboard branch uses the same timer slot and delay, but checks
-                        // directions before buttons and throttles the shoulder key like the rest.
+                        // The keyboard branch uses the same timer slot and repeat rule, but checks
+                        // directions before buttons.
                         KeyboardInput.Update();
                         AnalogBtnL = KeyboardInput.AnalogBtnL;
                         AnalogBtnR = KeyboardInput.AnalogBtnR;
@@ -221,77 +171,44 @@
                             // timed checks below, where it is throttled like the other keys.
                             if (!KeyboardInput.KeyButtonShoulder)
                             {
-                                nLastUpdate[(int)PadIndex] = 0;
+                                ReleaseSlot(PadIndex);
                                 return INPUT_ACTIONS.ACTION_NULL;
                             }
                         }
 
                         // Example: holding only Left with a stamp 100 ms old returns ACTION_NULL
                         // and keeps the stamp. The first call 155 ms or more after it returns
-                        // ACTION_LEFT and re-stamps.
-                        if ((uint)(System.Environment.TickCount - nLastUpdate[(int)PadIndex]) >= nRepeatRate)
-                        {
-                            if (KeyboardInput.KeyLeft)
-                            {
-                                nLastUpdate[(int)PadIndex] = System.Environment.TickCount;
-                                return INPUT_ACTIONS.ACTION_LEFT;
-                            }
-
-                            if (KeyboardInput.KeyUp)
-                            {
-                                nLastUpdate[(int)PadIndex] = System.Environment.TickCount;
-                                return INPUT_ACTIONS.ACTION_UP;
-                            }
-
-                            if (KeyboardInput.KeyRight)
-                            {
-                                nLastUpdate[(int)PadIndex] = System.Environment.TickCount;
-                                return INPUT_ACTIONS.ACTION_RIGHT;
-                            }
-
-                            if (KeyboardInput.KeyDown)
-                            {
-                                nLastUpdate[(int)PadIndex] = System.Environment.TickCount;
-                                return INPUT_ACTIONS.ACTION_DOWN;
-                            }
-
-                            if (KeyboardInput.KeyButtonOne)
-                            {
-                                nLastUpdate[(int)PadIndex] = System.Environment.TickCount;
-                                return INPUT_ACTIONS.ACTION_BUTTON_ONE;
-                            }
-
-                            if (KeyboardInput.KeyButtonTwo)
-                            {
-                                nLastUpdate[(int)PadIndex] = System.Environment.TickCount;
-                                return INPUT_ACTIONS.ACTION_BUTTON_TWO;
-                            }
-
-                            if (KeyboardInput.KeyButtonThree)
-                            {
-                                nLastUpdate[(int)PadIndex] = System.Environment.TickCount;
-                                return INPUT_ACTIONS.ACTION_BUTTON_THREE;
-                            }
-
-                            if (KeyboardInput.KeyButtonStart)
-                            {
-                                nLastUpdate[(int)PadIndex] = System.Environment.TickCount;
-                                return INPUT_ACTIONS.ACTION_BUTTON_START;
-                            }
-
-                            if (KeyboardInput.KeyButtonShoulder)
-                            {
-                                nLastUpdate[(int)PadIndex] = System.Environment.TickCount;
-                                return INPUT_ACTIONS.ACTION_BUTTON_SHOULDER;
-                            }
-
-                            nLastUpdate[(int)PadIndex] = 0;
-                            return INPUT_ACTIONS.ACTION_NULL;
-
-                        }
-
-                        else
-                            return INPUT_ACTIONS.ACTION_NULL;
+                        // ACTION_LEFT and re-stamps. Releasing every key in between frees the
+                        // slot, so pressing Left again fires at once.
+                        if (KeyboardInput.KeyLeft)
+                            return FireAction(PadIndex, INPUT_ACTIONS.ACTION_LEFT);
+
+                        if (KeyboardInput.KeyUp)
+                            return FireAction(PadIndex, INPUT_ACTIONS.ACTION_UP);
+
+                        if (KeyboardInput.KeyRight)
+                            return FireAction(PadIndex, INPUT_ACTIONS.ACTION_RIGHT);
+
+                        if (KeyboardInput.KeyDown)
+                            return FireAction(PadIndex, INPUT_ACTIONS.ACTION_DOWN);
+
+                        if (KeyboardInput.KeyButtonOne)
+                            return FireAction(PadIndex, INPUT_ACTIONS.ACTION_BUTTON_ONE);
+
+                        if (KeyboardInput.KeyButtonTwo)
+                            return FireAction(PadIndex, INPUT_ACTIONS.ACTION_BUTTON_TWO);
+
+                        if (KeyboardInput.KeyButtonThree)
+                            return FireAction(PadIndex, INPUT_ACTIONS.ACTION_BUTTON_THREE);
+
+                        if (KeyboardInput.KeyButtonStart)
+                            return FireAction(PadIndex, INPUT_ACTIONS.ACTION_BUTTON_START);
+
+                        if (KeyboardInput.KeyButtonShoulder)
+                            return FireAction(PadIndex, INPUT_ACTIONS.ACTION_BUTTON_SHOULDER);
+
+                        ReleaseSlot(PadIndex);
+                        return INPUT_ACTIONS.ACTION_NULL;
                     }
 
                 default:
@@ -300,5 +217,34 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Reports Action for the given player when the slot was released since its last action,
+        /// or when nRepeatRate milliseconds have passed since that action fired; otherwise gives
+        /// ACTION_NULL and keeps the stamp. A reported action stamps the slot and marks it held.
+        /// </summary>
+        private INPUT_ACTIONS FireAction(PlayerIndex PadIndex, INPUT_ACTIONS Action)
+        {
+            int nSlot = (int)PadIndex;
+            int nNow = System.Environment.TickCount;
+
+            // Compared unsigned, so the delay still passes once the tick count has wrapped
+            // negative.
+            if (bHeld[nSlot] && (uint)(nNow - nLastUpdate[nSlot]) < nRepeatRate)
+                return INPUT_ACTIONS.ACTION_NULL;
+
+            nLastUpdate[nSlot] = nNow;
+            bHeld[nSlot] = true;
+            return Action;
+        }
+
+        /// <summary>
+        /// Marks every input of the given player as released, so the next press fires at once.
+        /// </summary>
+        private void ReleaseSlot(PlayerIndex PadIndex)
+        {
+            nLastUpdate[(int)PadIndex] = 0;
+            bHeld[(int)PadIndex] = false;
+        }
     }
 }
